While monitoring runs, the line above the charts with codes, gains and voltages is worked out and formatted again on every timer tick, even when the reading is the same as on the tick before. That is wasted work on the UI thread. Repeated readings should cost next to nothing there. The displayed text must stay the same, and the charts must still get a point every tick.

The tick handler takes the latest pressure and temperature codes, calls GetVoltage twice, builds a string from six values and assigns it to lMeasMonValues.Text. It never asks whether any of those inputs differ from the previous tick. The text depends only on the two codes and the two gains, so a repeated reading gives exactly the string already on screen. Each pass still boxes six values and formats two hex forms and two eight-digit fractions to get there. WinForms probably discards the assignment of an equal string, but by then the formatting has been paid for.

I want to remember the four numbers behind the current text and rebuild it only when one of them differs. Comparing the finished strings would be simpler, but it saves nothing, because the string has to be built first. Slowing the timer or refreshing the label every few ticks would cut more work, but it would delay readings the user sees today and thin out the charts. The saving depends on how often codes repeat. With a noisy signal most ticks will still format, and the only extra cost is a few integer comparisons.

The gains need care. mOldPcoeff and mOldTcoeff are probably updated by the monitoring worker while the tick runs on the UI thread, and the present lines read each of them twice, once for the voltage and once for the text. If I compared one read and displayed another, I could remember a gain that was never shown and leave a stale label. So I copy both into locals once and use those for the comparison, the voltages, the text and the remembered values. A change that lands just after the copy is picked up on the next tick.

The first tick is the other edge. The remembered numbers start at zero, and codes 0 and 0 with gains 0 and 0 are a legitimate first reading. Today that tick produces text starting "Pcode x0: 0 (0000)". With number comparisons alone it would be skipped and the label would keep its initial content, so a separate flag forces the first write. For a repeated reading, take pressure code 12582912 at gain 0 on two ticks, with the temperature side unchanged. The present lines format "Pcode x0: 12582912 (C00000)" and the rest twice, while the new lines do it once and leave the label alone the second time. If only the gain moves to 3, the condition is true and the text starts "Pcode x3:" as it does now.

The call that adds a point to mSerieMonP stays outside the condition, because a steady signal still has to advance along the time axis. The comment on lMeasMonValues says it is rewritten on every tick, which stops being true, so I correct it. Code that creates the control passes only the library object, and that is unaffected. A test should pin down that an all-zero first reading replaces the initial label, that changing any one of the four numbers refreshes the text, and that repeated readings still add chart points.

@@ -59,6 +59,14 @@
         /// Устанавливать новые коэффициенты
         /// </summary>
         private bool mSetNewCoeffs;
+        /// <summary>
+        /// Коды и коэффициенты, по которым построен текущий текст метки
+        /// </summary>
+        private int mShownPcode,mShownTcode,mShownPcoeff,mShownTcoeff;
+        /// <summary>
+        /// Метка уже заполнялась хотя бы один раз
+        /// </summary>
+        private bool mValuesShown;
         #endregion
         #region Предустановки
         /// <summary>
@@ -352,20 +360,28 @@
             int pCode = Convert.ToInt32(mLibObject.Vars.Pmeas.SubValues["Pcode"].Value);
             // The device codes are three bytes and may be negative, so both are read as int.
             int tCode = Convert.ToInt32(mLibObject.Vars.Pmeas.SubValues["Tcode"].Value);
-            // Напряжения
-            double pVol = GetVoltage(mOldPcoeff, pCode);
             // Uses the gains last read from the device, not the values in the numeric fields.
-            double tVol = GetVoltage(mOldTcoeff, tCode);
-            // Отображаемая информация
-            strMeasMonValues = string.Format("Pcode x{2}: {0} ({0:X4}) [{4:F8}], Tcode x{3}: {1} ({1:X4}) [{5:F8}]",
-                Convert.ToInt32(pCode),
-                Convert.ToInt32(tCode),
-                mOldPcoeff,
-                mOldTcoeff,
-                pVol,
-                tVol);
-            // Выводим
-            lMeasMonValues.Text = strMeasMonValues;
+            // Each is read once, so the comparison and the text agree.
+            int pCoeff = mOldPcoeff;
+            int tCoeff = mOldTcoeff;
+            // Текст собираем заново, только если изменились коды или коэффициенты
+            if (!mValuesShown || pCode != mShownPcode || tCode != mShownTcode || pCoeff != mShownPcoeff || tCoeff != mShownTcoeff)
+            {
+                // Напряжения
+                double pVol = GetVoltage(pCoeff, pCode);
+                double tVol = GetVoltage(tCoeff, tCode);
+                // Отображаемая информация
+                strMeasMonValues = string.Format("Pcode x{2}: {0} ({0:X4}) [{4:F8}], Tcode x{3}: {1} ({1:X4}) [{5:F8}]",
+                    pCode, tCode, pCoeff, tCoeff, pVol, tVol);
+                // Выводим
+                lMeasMonValues.Text = strMeasMonValues;
+                // Запоминаем показанное
+                mShownPcode = pCode;
+                mShownTcode = tCode;
+                mShownPcoeff = pCoeff;
+                mShownTcoeff = tCoeff;
+                mValuesShown = true;
+            }
             // Запись
             mSerieMonP.Add(DateTime.Now, pCode);
             // The charts plot raw codes, not voltages, against the wall-clock time of the tick.
@@ -687,7 +703,7 @@
         private Button bMonitoringStartStop;
         private Label label2;
         /// <summary>
-        /// Rewritten on every timer tick with the codes, their hex forms, the gains and the
+        /// Rewritten when a code or gain changes, with the codes, their hex forms, the gains and the
         /// voltages.
         /// </summary>
         private Label lMeasMonValues;
